Parsing a parameter policy filter from text never reports a bad flag name. A name that is not a PolicyFlags value is ignored: on its own it becomes a policy with no flags, and inside a comma list it is dropped without notice. So a typo in a stored or hand-written filter quietly changes what the filter matches. Any unknown or empty flag name should make parsing fail with a FormatException that quotes the bad name and the whole text. Text written by ToString, including "A, B" with spaces and numeric values, must still read back as before.

Parse takes text such as "ParameterPolicyFilter(A OR [B,C])". It cuts everything up to the first '(' and trims the trailing ')'. It splits the rest on " OR " and builds one ParameterPolicy per part. A part that contains a comma loses its brackets, is split on ',', and each piece goes through Enum.TryParse into polPlus, which is OR-ed into the combined flags. A part without a comma goes straight through Enum.TryParse into policy. In both branches the bool result of TryParse is thrown away.

That is the bug. When TryParse fails it sets its out value to the default, which is zero. In the comma branch an unknown piece adds nothing, so "[B,Typo]" silently becomes just B. In the single-name branch the whole policy becomes zero, so "Bogus" becomes a policy with no flags at all. The existing comments say this plainly, so it is deliberate, but it is still wrong for a filter. A policy with no flags probably matches either everything or nothing, depending on how ParameterPolicy compares flags. In either case the filter no longer means what its author wrote, and nothing points to the typo.

Take two inputs, with K standing for any real flag name. Today "ParameterPolicyFilter(Bogus)" returns a filter holding one policy built from (PolicyFlags)0. "ParameterPolicyFilter(K OR [K,Typo])" returns two policies that both hold only K. After the fix both calls throw FormatException. The first message names 'Bogus' and the second names 'Typo', and each quotes the whole filter text so the bad entry can be found in a config or log.

I want a single place that turns one piece of text into one flag and refuses anything it cannot read. I will add a small private static helper that trims the piece, rejects it if it is empty, calls Enum.TryParse case-insensitively as the current code does, and throws FormatException when that fails. Both branches call it. The comma branch OR-s its result into policy and keeps the existing pragma around the |= line. The single-name branch assigns its result directly. Putting the check in one helper keeps both branches strict in the same way and keeps the message wording identical.

I considered checking names with Enum.IsDefined, which would also reject numbers. That would break round trips. ToString on a flags enum falls back to a plain number when a value cannot be spelled with names, and a zero policy may well print as "0". Enum.TryParse accepts numeric strings, so keeping TryParse as the test lets such text read back unchanged. The only change is that real garbage now fails. Whether ParameterPolicy.ToString prints the raw enum text still has to be checked, but it probably does, since Parse already depends on that.

I also thought about using the whole comma list as one TryParse call, since Enum.TryParse accepts "A, B" itself. That would report the whole part rather than the one bad name, and it would hide the bracket trimming. Splitting and checking each piece gives the clearer message, and the existing structure already splits.

Trimming each piece matters. A flags enum usually prints as "A, B" with a space after the comma, and ToString wraps that in brackets when there is more than one policy. Split(',') then gives "A" and " B". I trim before testing, so the empty check sees the real content and the error message quotes the name without stray spaces. Valid names with spaces around them still parse, so text written by ToString reads back exactly as before.

Some edge cases become errors. An empty piece, as in "[K,,K]" or a trailing comma, now fails instead of being skipped, and that is intended: it is malformed text. A bare "[]" has no comma, so it reaches the single-name branch, fails TryParse and throws. Empty filters still work. "ParameterPolicyFilter()" leaves an empty string after TrimEnd, the " OR " split with RemoveEmptyEntries gives no parts, and the loop never runs, so no exception is thrown and an empty filter comes back. Stray " OR " separators also still collapse through RemoveEmptyEntries, because that split is unchanged.

In the helper I write the condition as "trimmed.Length == 0 || !Enum.TryParse(trimmed, true, out flag)" and throw inside the if. C# definite assignment accepts returning flag afterwards. Reaching the return means the right operand was evaluated and was false, so TryParse ran and assigned flag. The message format uses string.Format, as ToString does, and names the enum type through typeof(PolicyFlags).Name rather than a hard-coded string.

Comments that the change makes false must be fixed. The file header says Parse combines comma-separated names and says nothing about failure, so it gains a clause that an unknown name makes Parse throw FormatException. The two inline comments inside the loop describe the old silent-zero behaviour word for word, so they are rewritten to say that an unknown name now throws. Parse has no XML documentation, so I add a summary, a parameter description and an exception tag. The new failure mode is then visible from the signature, not only from the class header. The comment about IndexOf and TrimEnd above the split stays true and is left alone.

Callers who build the filter from a list of policies are not affected. The adapter code that does new ParameterPolicyFilter(parameterPolicies) goes through the constructor, which I do not touch, and Clone and ToString are unchanged too. Only callers of Parse see a difference, and only when they pass text that does not name real flags. For them an exception replaces a silently weakened filter, which is the behaviour the task asks for. The method still returns IFilter, the separator is still " OR ", and the text format is unchanged.

A test should pin down four things. First, a round trip: build a filter with one single-flag policy and one multi-flag policy, call ToString, Parse the result, and compare the flag values, with the multi-flag string containing ", " to exercise the trim. Second, "ParameterPolicyFilter(Bogus)" throws FormatException and the message contains 'Bogus'. Third, a bad name inside a bracketed list throws and names only that piece. Fourth, "ParameterPolicyFilter()" still parses to an empty filter without throwing, and a numeric part such as "0" still parses to a zero policy.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of parameter policies as a filter, writes it out as text and reads that text back.
  * ToString joins the policies with " OR " inside "ParameterPolicyFilter(...)". Parse splits such
- * text on " OR " and combines the comma-separated flag names in each part into one policy. Clone
- * copies every policy, so the copy and the source can be changed separately.
+ * text on " OR " and combines the comma-separated flag names in each part into one policy; a name
+ * that is not a PolicyFlags value makes Parse throw a FormatException. Clone copies every policy,
+ * so the copy and the source can be changed separately.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
             return string.Format("{0}({1})", GetType().Name, result);
         }
 
+        /// <summary>
+        /// Reads text written by ToString back into a filter.
+        /// </summary>
+        /// <param name="expressionString">Text such as "ParameterPolicyFilter(A OR [B,C])"</param>
+        /// <returns>A filter holding one policy per " OR " part</returns>
+        /// <exception cref="FormatException">A flag name in the text is empty or not a PolicyFlags value</exception>
         public static IFilter Parse(string expressionString)
         {
             // With no '(' IndexOf returns -1, so Substring(0) keeps the whole text. TrimEnd
@@ -103,10 +110,9 @@
                 {
                     foreach (var subExpression in expression.Trim('[', ']').Split(','))
                     {
-                        PolicyFlags polPlus;
-                        // A name that TryParse does not recognise leaves polPlus at zero, so it
-                        // adds no flag to the combined policy.
-                        Enum.TryParse(subExpression, true, out polPlus);
+                        // Every name in the list must be known; an unknown or empty name throws
+                        // instead of being dropped from the combined policy.
+                        var polPlus = ParsePolicyFlag(subExpression, expressionString);
 #pragma warning disable 675
                         policy |= polPlus;
 #pragma warning restore 675
@@ -114,14 +120,36 @@
                 }
                 else
                 {
-                    // On an unrecognised name TryParse sets policy to zero, so the entry becomes a
-                    // policy with no flags rather than an error.
-                    Enum.TryParse(expression, true, out policy);
+                    // A single name must be known as well; an unrecognised name throws instead of
+                    // turning the entry into a policy with no flags.
+                    policy = ParsePolicyFlag(expression, expressionString);
                 }
                 result.Add(new ParameterPolicy(policy));
             }
 
             return new ParameterPolicyFilter(result);
         }
+
+        /// <summary>
+        /// Reads one flag name or number of a policy. Surrounding spaces are ignored, so "A, B"
+        /// reads the same as "A,B".
+        /// </summary>
+        /// <param name="name">One flag name or number taken from the filter text</param>
+        /// <param name="expressionString">The whole filter text, quoted in the error message</param>
+        /// <returns>The flag value the name stands for</returns>
+        /// <exception cref="FormatException">The name is empty or not a PolicyFlags value</exception>
+        private static PolicyFlags ParsePolicyFlag(string name, string expressionString)
+        {
+            var trimmed = name.Trim();
+            PolicyFlags flag;
+            if (trimmed.Length == 0 || !Enum.TryParse(trimmed, true, out flag))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid {1} value in parameter policy filter '{2}'.",
+                    trimmed, typeof(PolicyFlags).Name, expressionString));
+            }
+
+            return flag;
+        }
     }
 }
